The corner badge on a gamble wheel cell can show the wrong marker. Both fill paths handle badge values 0, 1 and 2 and ignore every other value. The same cells are refilled whenever the tab changes, so a cell that last showed "xiyou" or "zengpin" keeps that badge when its new entry carries any other value. A prize can then look rare, or look like a gift, when the data says neither. Any badge value other than 1 or 2 should leave the cell without a badge, for jackpot entries and for lottery rows alike.

Each `InitData` overload fills one prize cell. It sets the label and the icon, then decides the corner badge from a small numeric field: `norner` on a jackpot entry and `icon` on a lottery row. The badge logic is a three-way chain. Value 0 deactivates `corner.gameObject`. Value 1 activates it with sprite "xiyou". Value 2 activates it with sprite "zengpin". There is no final branch, so any other value falls through and the badge object is not touched.

That fall-through would do no harm if every cell started fresh, but these cells do not. The jackpot overload's own comment says the same cells are refilled when the tab changes, and the gamble screen keeps one fixed array of `UIGambleItem` components, one per grid child, and reuses it. Whatever the previous `InitData` left on `corner` therefore survives into the next fill unless the new call overwrites it. The comment presents this as a description of behaviour. In practice it is a defect: the badge a player sees depends on which tab was open before, not on the entry being shown.

A jackpot example shows the problem. A cell is first filled from an entry whose `norner` is 1, so the badge is active with "xiyou". The tab changes, and the same cell is filled from an entry whose `norner` is 3. Under the present lines none of the three comparisons match, so the badge stays active and still reads "xiyou". The player sees a rarity marker on a prize the server did not mark. Under the new lines the value 3 reaches the final branch, the badge object is deactivated, and the cell shows no badge, exactly as it would for 0.

The lottery path has the same shape. A row with `icon` 2 leaves the cell showing "zengpin". A later row with `icon` 5 leaves it that way today. After the fix, the 5 hides the badge. A negative value, which the present chain also ignores, behaves the same way under the new lines.

Values 0, 1 and 2 must come out exactly as before. For 1 and 2 the new chain runs the same two statements in the same order: activate the object, then set `spriteName`. For 0 the object is deactivated, as before. The only difference is that 0 no longer has its own comparison and is covered by the final `else` together with every other unrecognised value. That is intended. Zero already meant no badge, and no badge is the only safe reading of a value the client does not understand.

I considered keeping the explicit `== 0` branch and appending an `else` that also hides the badge. That gives two identical branches and suggests a difference between "0" and "unknown" that does not exist. Testing 1 and 2 first and letting everything else hide the badge states the rule in the fewest conditions, and the comment above each chain can say it in one sentence.

I also considered moving the badge logic into a private helper that both overloads call, since the two chains are now identical apart from the field they read. I am holding back for one reason. The types of `norner` and `icon` are defined elsewhere. They are probably plain integers, but if either is a `long`, or a different width from the other, a helper with one parameter type would force a narrowing conversion or fail to compile. Keeping each chain where it stands, comparing its own field against the same literals, avoids any doubt about types and keeps the change limited to the defect. The shared mapping is still documented in the Lottery comment, which points back to the jackpot overload.

The label and the icon texture do not need similar treatment. Both are assigned unconditionally on every call. `itemName.text` is always rebuilt from the goods name and count. Every path through the icon branches ends in a `UIHelper.SetTexture` call on `icon`. The badge was the only part of the cell with a path that left old state in place.

The background is a separate matter, and I am deliberately leaving it alone. The jackpot overload sets "UI/Texture/diban_chou" on every call. The Lottery overload sets it only when the cell's own `UITexture` has no `mainTexture` yet. Both load the same texture, so neither path can leave a visibly wrong background after a refill. The asymmetry is a loading detail, not a display bug. Changing it would also alter how often the texture is requested, which this task does not call for.

Two comments have to be mended because the new behaviour makes them false or incomplete. The jackpot overload's comment currently says that other values leave the badge as the previous `InitData` left it. It must now say that 1 and 2 show "xiyou" and "zengpin", and that every other value, 0 included, hides the badge so a refilled cell never keeps an earlier one. The Lottery overload's comment says the `icon` field uses the same mapping as `norner`. That stays true, and I extend it slightly so the fallback to hiding is explicit there too. The file header only says the overloads "show or hide the corner badge", which is still accurate.

Callers are unaffected in their signatures. The gamble screen keeps calling `InitData` with a `JackpotGoodsInfo` or a `Lottery`, and nothing it passes changes meaning except that unrecognised badge values now give no badge instead of a leftover one. No stored data or server field is reinterpreted. The client simply stops showing stale state for values it never mapped. Awake still caches `corner` by the child name "Sprite", and the new lines rely on that exactly as the old ones did.

A test should pin down the refill sequence, since that is where the bug lives. Fill one cell with `norner` 1, then `norner` 3: the badge object must be inactive afterwards. Fill one cell with `icon` 2, then `icon` 5: the badge must be inactive. For regression, fill with 1 and check that the badge is active with "xiyou", fill with 2 and check for "zengpin", and fill with 0 after either of them and check that it is hidden. One further case should move between overloads. Fill a cell from a jackpot entry with `norner` 2, then from a lottery row with an `icon` outside 0 to 2. The badge must be hidden, which confirms that both paths apply the same rule to the same cell.

Fresh cells cover the remaining edge. A cell that has never been filled starts with whatever active state its `Sprite` child has in the prefab. Under the old chain, an unrecognised value on the first fill would expose that prefab state. Under the new chain it is hidden.

@@ -58,14 +58,10 @@
             UIHelper.SetTexture(icon, GoodsFactory.GetIconName(goods), true);
         }
 
-        // Values 0, 1 and 2 give hidden, "xiyou" and "zengpin". Any other value leaves the badge
-        // as the previous InitData left it, because the same cells are refilled when the tab
-        // changes.
-        if (good.norner == 0)
-        {
-            corner.gameObject.SetActive(false);
-        }
-        else if (good.norner == 1)
+        // Values 1 and 2 give "xiyou" and "zengpin". Every other value, 0 included, hides the
+        // badge, so a cell refilled when the tab changes never keeps the badge of its previous
+        // goods.
+        if (good.norner == 1)
         {
             corner.gameObject.SetActive(true);
             corner.spriteName = "xiyou";
@@ -74,6 +70,10 @@
         {
             corner.gameObject.SetActive(true);
             corner.spriteName = "zengpin";
+        }
+        else
+        {
+            corner.gameObject.SetActive(false);
         }
         // This overload sets the background on every call, while the Lottery overload only sets it
         // when none is loaded yet.
@@ -108,13 +108,9 @@
             UIHelper.SetTexture(icon, GoodsFactory.GetIconName(goods), true);
         }
 
-        // The icon field picks the badge with the same 0, 1, 2 mapping as norner in the jackpot
-        // overload.
-        if (good.icon == 0)
-        {
-            corner.gameObject.SetActive(false);
-        }
-        else if (good.icon == 1)
+        // The icon field picks the badge with the same mapping as norner in the jackpot overload:
+        // 1 and 2 show a badge, every other value hides it.
+        if (good.icon == 1)
         {
             corner.gameObject.SetActive(true);
             corner.spriteName = "xiyou";
@@ -124,6 +120,10 @@
             corner.gameObject.SetActive(true);
             corner.spriteName = "zengpin";
         }
+        else
+        {
+            corner.gameObject.SetActive(false);
+        }
 
         if (GetComponent<UITexture>().mainTexture == null)
         {
